The intervention acquisition test hard-codes its row dates and acquisition start in March and January 2026, while the pushpins query ends at the current time. Its outcome therefore depends on the day it runs. It should pass on any day, like the complaints tests do.

The interventions test builds its text file with fixed creation dates from 2026-03-01 to 2026-03-03. It also fixes a fourth row at 2025-12-31T23:00:00. It configures LastAcquisitionEndTime as "2026-01-01T00:00:00" and queries pushpins from new DateTime(2026, 1, 1) to DateTime.Now. The row that must be the single match, dated 2026-03-01T08:30:00, is only inside that window once the clock has passed it. Take a run on 2026-02-15. The query ends on February 15, so row 1 lies after the end and Single() finds nothing. The acquisition itself probably stops at the current time too, so the "2 enregistrements" wait would time out first. The complaints tests avoid this by dating their rows from DateTime.Now.

I anchor everything to one local, start = DateTime.Today.AddDays(-10). The rows sit at start plus 5, 6 and 7 days, and the early row sits one hour before start. The same start feeds the connector's LastAcquisitionEndTime through ToString("s") and the pushpins query, which keeps the comment's promise that both are the same instant. I could write each date as DateTime.Now.AddDays(-n) inline, as the complaints test does. A single anchor is better here because the early row must fall just before the configured start and the query must begin exactly there.

Each row has to keep the role it plays today. Row 1 keeps the time 08:30 through AddHours(8.5) and keeps the Closed status that makes Etat "Terminée". Row 2 keeps (5, 5), which lies in no area. Row 3 keeps a date-only value through the yyyy-MM-dd format and the Unknown status, so it still produces the "Line 4:" error. Row 4 is still one hour before the start, so it stays out of the query. The "s" format and the literal dashes in yyyy-MM-dd do not depend on culture. No check changes: the count, the messages, the single pushpin, Parent and Etat stay the same.

For a run on 2026-02-15, start becomes 2026-02-05T00:00:00. Row 1 becomes 2026-02-10T08:30:00 and row 4 becomes 2026-02-04T23:00:00. Row 1 then lies inside the window [2026-02-05, now] and row 4 lies outside it, which is the intended result on any run date.

@@ -14,16 +14,19 @@
     [Fact]
     public async Task InterventionsConnectorAcquiresItsFileAtStart()
     {
+        // The rows are dated relative to a start ten days ago, so they lie between the acquisition
+        // start and now whatever day the test runs.
+        DateTime start = DateTime.Today.AddDays(-10);
         string file = $"""
             Id;TypeId;Latitude;Longitude;CreationDate;Status;Priority;IsStreetClosed
-            a0000000-0000-0000-0000-000000000001;{NetworkCurage};1.5;0.5;2026-03-01T08:30:00;Closed;Low;true
-            a0000000-0000-0000-0000-000000000002;{NetworkCurage};5;5;2026-03-02T08:30:00;Planned;Low;false
-            a0000000-0000-0000-0000-000000000003;{NetworkCurage};1.5;0.5;2026-03-03;Unknown;Low;false
-            a0000000-0000-0000-0000-000000000004;{NetworkCurage};1.5;0.5;2025-12-31T23:00:00;Planned;Low;false
+            a0000000-0000-0000-0000-000000000001;{NetworkCurage};1.5;0.5;{start.AddDays(5).AddHours(8.5):s};Closed;Low;true
+            a0000000-0000-0000-0000-000000000002;{NetworkCurage};5;5;{start.AddDays(6).AddHours(8.5):s};Planned;Low;false
+            a0000000-0000-0000-0000-000000000003;{NetworkCurage};1.5;0.5;{start.AddDays(7):yyyy-MM-dd};Unknown;Low;false
+            a0000000-0000-0000-0000-000000000004;{NetworkCurage};1.5;0.5;{start.AddHours(-1):s};Planned;Low;false
             """;
-        // LastAcquisitionEndTime is set to 2026-01-01, the same instant the pushpins query below
+        // LastAcquisitionEndTime is set to start, the same instant the pushpins query below
         // starts from.
-        await using InfluxHost host = await StartAsync(WithConnector("InterventionsConnector", "interventions.txt", "2026-01-01T00:00:00"), out StringWriter output, ("interventions.txt", file));
+        await using InfluxHost host = await StartAsync(WithConnector("InterventionsConnector", "interventions.txt", start.ToString("s")), out StringWriter output, ("interventions.txt", file));
         // Acquisition runs on the scheduler after startup, so asserting before this completion
         // message would race it.
         await WaitForAsync(output, "Connexion Interventions terminée (2 enregistrements");
@@ -33,7 +36,7 @@
         Assert.Contains("Des erreurs se sont produites pendant le processus d'acquisition:\n- Line 4:", output.Text());
         // Only the first row can match. The second lies in no area and the fourth is dated before
         // the start of the query.
-        JToken pushpin = (await host.PostAsync("interventionspushpins", new { start = new DateTime(2026, 1, 1), end = DateTime.Now, entityId = Network, types = new[] { NetworkCurage } }).ReadAsync()).Single();
+        JToken pushpin = (await host.PostAsync("interventionspushpins", new { start, end = DateTime.Now, entityId = Network, types = new[] { NetworkCurage } }).ReadAsync()).Single();
         Assert.Equal("a0000000-0000-0000-0000-000000000001", (string)pushpin["id"]);
         JToken details = (await host.PostAsync("interventions", new[] { (Guid)pushpin["id"] }).ReadAsync()).Single();
         // The point (1.5, 0.5) is resolved to North, and the label is the parent's full path from
